On Android the shop screen ignores the device back key. The only way out is the on-screen back button, so a player who presses the hardware back key sees nothing happen. The shop should treat the back key (Escape in the editor) exactly like its own back button: the same cancel sound, and a return to the main menu in the same way. A press made while a popup over the shop has control should not be acted on by the shop. Scenes that need the old behaviour should be able to switch this off from the inspector.

Right now, leaving the shop is handled in one place only. That is the `BACK_BUTTON` branch of `OnMenuButtonPressed`. It plays the "CANCEL" sound effect, calls `GUIManager.CloseMenu("ShopMenu", null, true, false )` and then opens "MainMenu". `Update` runs the generation-0 collection timer, then returns early when `IsControl()` is false. When it is true, it reaches the end of the method and does nothing. That empty tail is where input handling for this screen would naturally go, and there is none. A back-key press therefore has no effect while the shop is in front.

I want the on-screen button and the device key to behave identically, so I move the three lines of the back branch into one private method, `ReturnToMainMenu`. The button branch calls it, and `Update` calls it when the key is pressed. I could copy the three lines into `Update` instead, but then the sound name and the close/open arguments would live in two places and could drift apart. One shared method keeps the order the same in both paths: sound first, then close the shop, then open the main menu.

The key check sits after the `IsControl()` early return, not before it. While the buy window or the daily present window is open over the shop, the shop probably does not have control. In that state a back press belongs to the popup and should not pull the shop out from under it. Placing the check there also means it does not run during the open animation, which is probably another case where `IsControl()` is false. `Input.GetKeyDown(KeyCode.Escape)` is the standard mapping for the Android back key in Unity. It needs nothing beyond the `UnityEngine` import the file already has.

Some scenes or builds may not want this, for example a flow where the shop is embedded and must only be left through its button. So I add a public inspector field, `closeOnBackKey`, that defaults to true. Turning it off gives exactly today's behaviour. I keep it as a plain public field because the other settings on this menu, the `SpriteText` references, are public fields too.

One edge case needs care: a single key press being seen by two screens in the same frame. If another screen ever returns to the shop in response to Escape, the shop's `Update` could see the same `GetKeyDown` on the frame it opens and leave again at once. To prevent that, I record `Time.frameCount` in `Open` and ignore the key on that frame. This costs nothing in the normal case, since a real back press arrives on a later frame. It works whether or not the open is animated.

Callers are unaffected. `Menu_DailyPresentMenu` only calls `UpdateCoinsText` on the shop, and the scene table maps "ShopMenu" to the type by name. Neither of those changes. The button names, the item-button branches, `Close` and its `Native.SetShopMenuButton(false)` pairing stay as they are. Pressing the key goes through the same `GUIManager.CloseMenu` call as the button, so `Close` still runs the same way.

For concrete cases, assume the shop is open and idle with `IsControl()` true, and the player presses back. Under the current lines `Update` falls through the control check and returns with no action, so the shop stays on screen. Under the new lines, with `closeOnBackKey` true and the press on a later frame than the open, "CANCEL" plays, "ShopMenu" closes and "MainMenu" opens, the same sequence the button produces. With `closeOnBackKey` set to false, the same press does nothing, as before. A press registered on the exact frame `Open` ran is ignored in either case.

A test should pin four things. A back key press while the shop has control ends with the main menu open and the shop closed. The same press while `IsControl()` is false, such as with the buy window up, leaves the shop in place. The inspector flag disables the behaviour. A press on the opening frame is not acted on. The on-screen button should still produce the same result as before, since it now routes through the shared method.

@@ -38,7 +38,16 @@
 	public SpriteText adGetText;
 	public SpriteText adTitleText;
 	
+	/// <summary>
+	/// When true, the device back key (Escape in the editor) leaves the shop the same way as the
+	/// on-screen back button.
+	/// </summary>
+	public bool closeOnBackKey = true;
+	
 	private float mGcTimer = 0.0f;
+	
+	// Frame on which Open ran; a back key press on that frame is ignored.
+	private int mOpenFrame = -1;
 	
 	private Menu mSubMenu = null;
 	public Menu_ShopMenu() {
@@ -48,6 +57,7 @@
 		base.Open(iResumeObject, iIsAnimation);
 		
 		mSubMenu = null;
+		mOpenFrame = Time.frameCount;
 		
 		AssignLocalizedStrings();
 		MenuManager.GetInstance().SetCoinNum(coinNumText);
@@ -106,13 +116,20 @@
 	{
 		return txt.Replace("\\n", "\n");
 	}
+	/// <summary>
+	/// Leaves the shop for the main menu. Shared by the on-screen back button and the device back
+	/// key so both play the same sound and close the shop the same way.
+	/// </summary>
+	private void ReturnToMainMenu() {
+		SoundPool.PlaySE("CANCEL");
+		GUIManager.CloseMenu("ShopMenu", null, true, false );
+		GUIManager.OpenMenu("MainMenu", null, true, true);
+	}
 	protected override bool OnMenuButtonPressed( EZGUI_Button iButton ) {
 		bool lContinue = false;
 		
 		if (iButton.name == BACK_BUTTON) {
-			SoundPool.PlaySE("CANCEL");
-			GUIManager.CloseMenu("ShopMenu", null, true, false );
-			GUIManager.OpenMenu("MainMenu", null, true, true);
+			ReturnToMainMenu();
 		}
 		else if(iButton.name ==  ITEMSHOP_COIN){
 			SoundPool.PlaySE("SELECT");
@@ -162,6 +179,13 @@
 		{
 			return;
 		}
+		
+		// Device back key (Escape on Android and in the editor). Ignored on the frame the shop
+		// opens so a press that led here is not handled twice.
+		if (closeOnBackKey && Time.frameCount != mOpenFrame && Input.GetKeyDown(KeyCode.Escape))
+		{
+			ReturnToMainMenu();
+		}
 	}
 	
 	public bool IsHavingSubMenu()
